Triggering several system notifications in one call fails with a "not found" error when the same ID is passed twice, even though every notification exists. A repeated ID should count once: the call should succeed and queue that notification a single time. IDs that are really missing must still fail the whole call.

TriggerMany decides whether anything is missing by comparing systemNotifications.Count with ids.Length. That only works if every entry in ids is different. GetAllByIdList probably behaves like an ordinary lookup by a set of IDs and returns each matching entity once; I infer that from its name and should confirm it. If so, a repeated ID makes the array longer than any possible result, and the method throws EntityNotFoundException for a notification it has just loaded. The comparison after the security filter uses ids.Length too, so it carries the same wrong expectation.

Take ids as A, A, B, with both notifications present and allowed for the caller. Today the load gives 2 entities, 2 is less than 3, and the call ends as not found. With the IDs reduced to A, B first, the expected number is 2, both comparisons pass, and the two notifications are enqueued. For A, A, C with C missing, the load gives 1 against an expected 2, so the call still fails as not found and nothing is enqueued.

I want to reduce the IDs once, right after the endpoint check, and use that one array for the load and for both comparisons. Changing only the first comparison would just move the failure: A, A, B would then reach the second one and be refused as access denied. Comparing the filtered count with the loaded count would also work there, but it would leave two different ideas of what was asked for. Handing the reduced array to the repository also means the result does not depend on how it treats repeats. If it does return an entity per repeated entry, a caller who passes A, A today gets A enqueued twice and will now get it once, which is the outcome I want.

Calls with different IDs, or with none, keep the same counts and outcomes. The comment about fewer notifications than IDs given has to speak of different IDs, and the summary at the top should state the rule for repeats. A test should pin that A, A, B enqueues exactly A and B, that A, A, C with C missing throws EntityNotFoundException, and that A, A, B with B filtered out throws SecurityException, with no Enqueue call in the last two.

@@ -3,7 +3,8 @@
  * TriggerMany checks that the endpoint is enabled, loads the notifications with elevated
  * privileges, and fails if any are missing. It then applies the caller's security filter, fails if
  * any are filtered out, and enqueues them under a security allowance scope. The load is elevated
- * so that missing notifications and forbidden notifications give different errors.
+ * so that missing notifications and forbidden notifications give different errors. An ID that is
+ * given more than once counts once, so its notification is enqueued a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +61,20 @@
             // data is read.
             EnsureEndpointEnabled();
 
+            // The same ID may be given more than once. Repeats are dropped here, because the checks
+            // below compare the number of notifications with the number of IDs, and a repeated ID
+            // would otherwise look like a missing notification.
+            var distinctIds = ids.Distinct().ToArray();
+
             IList<SystemNotification> systemNotifications;
             using (_privileges.ElevatePrivileges())
             {
-                systemNotifications = _systemNotificationRepository.GetAllByIdList(ids);
+                systemNotifications = _systemNotificationRepository.GetAllByIdList(distinctIds);
             }
 
-            // If fewer notifications come back than IDs were given, the call fails as a whole. For
-            // example, with three IDs and two found, nothing is enqueued.
-            if (systemNotifications.Count < ids.Length)
+            // If fewer notifications come back than different IDs were given, the call fails as a
+            // whole. For example, with three different IDs and two found, nothing is enqueued.
+            if (systemNotifications.Count < distinctIds.Length)
             {
                 throw new EntityNotFoundException(() => QRS.repository_core_resource_systemnotificationresource_triggermany_not_found);
             }
@@ -77,7 +83,7 @@
             // found but the caller may see only two, the call fails with access denied and nothing
             // is enqueued.
             systemNotifications = _securityFilter.Filter(systemNotifications).ToArray();
-            if (systemNotifications.Count < ids.Length)
+            if (systemNotifications.Count < distinctIds.Length)
             {
                 throw new SecurityException(() => QRS.repository_core_resource_systemnotificationresource_triggermany_access_denied);
             }
